A single brief network blip, or a gateway answering 502 or 503 for a moment, currently ends a payload or vehicle specs fetch after one try. The technician then gets saved data or an error although asking again would probably have worked.

Both fetches should ride out one short-lived failure with a brief pause, respecting a short wait the server asks for. They should not report lost connectivity until that second chance is spent. Slow failures, timeouts and long requested waits must still give up without another try, and the login refresh must keep working, even after a blip.

Both fetch methods already loop, but the loop serves only one purpose. In the catch block the condition for going round again is `attempt == 0 && IsNativeAuthFailure(ex) && await RefreshLoginTokenAsync(cancellationToken)`. Everything else hits the `break`, so a reset connection or a 503 from a gateway has exactly one chance. The header says that when every attempt fails the method falls back to whatever cached body exists, so a momentary fault is enough to put the technician on saved data.

Take a concrete case: the server answers 503 after 80 ms with no Retry-After header. Under the present lines `EnsureNativeApiSuccessAsync` presumably throws, the error is reported, `MarkConnectivityFailure` runs, and since a 503 is most likely not an auth failure the loop breaks at attempt 0. Under the new lines the same answer is recognised as short-lived, the method waits 400 ms and sends the GET again. If that second request succeeds, the caller gets fresh data.

The obvious small step is to widen the existing condition with an "or transient" clause, keeping `attempt == 0`. I don't want that, because the two reasons for repeating would then compete for one slot. If attempt 0 hits a dropped connection and attempt 1 comes back with an expired login, the token refresh would be refused simply because the attempt number is no longer zero. Each reason should have its own single use, which gives at most three attempts: the first, one after a blip, one after a refresh.

That calls for a little state per call, so I put it in a small private nested class, `FetchRetryState`, created just before each loop. It remembers which repeats are spent and what the current attempt's response looked like. Sharing it matters because the payload and specs methods carry the same catch logic today, and two hand-written copies of the transient rules would drift apart. The loops themselves stay where they are, since they differ in what they do with the parsed document.

Deciding what counts as transient is the delicate part. I could inspect the exception thrown by `EnsureNativeApiSuccessAsync`, but I would be relying on its type and contents, which still have to be checked. Looking at the response directly, right after `SendAsync` returns and before that check runs, avoids the question. The status codes I accept are 408, 429, 502, 503 and 504. A plain 500 is left out, because it more likely means that the server has a real fault with this action.

When no response arrived at all, the only evidence is the exception, and there I accept `HttpRequestException`. That is what `HttpClient` throws for refused or reset connections and failed name lookups. It also covers a certificate problem, where a second try is pointless but costs little. A client timeout or a caller's cancellation surfaces as a `TaskCanceledException`, so neither is repeated. That is deliberate: after sitting through a full timeout, the user should reach the fallback rather than sit through another one.

The recorded response has to be cleared at the start of every attempt. Otherwise a 401 on attempt 0, followed by a refresh and then a dropped connection on attempt 1, would be judged by the stale 401 and refused its retry. The opposite direction matters too: once a 200 has been seen, a JSON error, an API error in the body or a failed cache write is not transient, whatever exception it raises, because the status is known and is not on the list.

A connection can also fail slowly. An operating system connect timeout may take many seconds and still appear as `HttpRequestException`, and a 504 often arrives only after the gateway has waited itself. Repeating those would roughly double the delay before saved data appears. So an attempt that lasted more than three seconds gets no transient retry. The stopwatch each attempt already starts gives me that figure without new plumbing.

For the pause I respect Retry-After, in both its seconds and its date form, within limits. With `Retry-After: 1` the wait becomes one second; with `Retry-After: 0`, or a date already past, it stays at the 400 ms default. With `Retry-After: 10` the requested wait exceeds the two-second limit, so the method gives up at once instead of asking again too early. Waiting a shorter time than the server asked for would be the wrong compromise, especially for a 429.

The order inside the catch block changes slightly. `MarkConnectivityFailure` runs today on every failure, including one followed by a token refresh. If I left it ahead of the retry, the app would probably announce itself offline and then come back 400 ms later. So the transient check comes before it, and connectivity is marked only when no such retry is taken. `ReportApiError` still runs for each failed attempt, so the first failure remains on record. A retried failure logs a warning with the delay, while the existing error lines stay for failures that are not retried this way.

Cancellation during the pause goes through `Task.Delay` with the caller's token, so the resulting exception leaves the method immediately. In that case neither the connectivity mark nor the cached fallback happens. I think that is right, since the caller has said the answer is no longer wanted, and a token refresh with the same token would probably behave in the same way when cancelled.

The cost falls on a machine that is truly offline: a lookup that fails quickly is now tried twice, so the fallback arrives about 400 ms later plus the second failure. That seems a fair price for not losing fresh data to a single glitch, and the limits on delay and failure age keep it bounded. Nothing changes in the URL, the cache key or the stored body, and the loader that awaits `FetchVehicleSpecsAsync(vehicleId, cancellationToken)` keeps the same call.

Tests can drive this with a stub message handler that returns a scripted sequence. For both methods, 503 then 200 should yield the fresh payload after two requests with no connectivity failure marked, and 503 twice should stop at two requests. A dropped connection, then an auth failure, then success should take three requests and one refresh; auth failure twice should still stop at two. The case of a 401, a refresh and then a dropped connection deserves its own test, since it guards the reset between attempts.

The limits need pinning as well: `Retry-After: 10` gives one request, 500 gives one request, and a timeout gives one request. A token cancelled during the pause should produce a cancellation rather than a cached answer. The comments that describe two attempts also become false, both at the top and above the payload loop, so they have to describe the two separate repeats instead.

@@ -1,6 +1,8 @@
 /*
- * Fetches API payloads by action name, combining a local response cache with up to two HTTP GET
- * attempts. FetchPayloadAsync may answer from the cache first, and otherwise requests the network
+ * Fetches API payloads by action name, combining a local response cache with up to three HTTP GET
+ * attempts: the first, one repeat after a short-lived network or gateway failure, and one repeat
+ * after a login token refresh.
+ * FetchPayloadAsync may answer from the cache first, and otherwise requests the network
  * and stores the raw body. If every attempt fails, it falls back to whatever cached body exists.
  * FetchVehicleSpecsAsync follows the same request, retry and fallback path but builds a
  * VehicleSpecsResult field by field. Both hold a foreground fitment scope for the whole call, and
@@ -18,6 +20,15 @@
     private static readonly TimeSpan ForegroundFitmentQuietPeriod = TimeSpan.FromMilliseconds(750);
     private static readonly TimeSpan CacheVersionCheckInterval = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan CacheFirstBackgroundRefreshInterval = TimeSpan.FromSeconds(20);
+
+    // The first request, one transient retry and one retry after a token refresh.
+    private const int MaxFetchAttempts = 3;
+    private static readonly TimeSpan TransientRetryDelay = TimeSpan.FromMilliseconds(400);
+    // A server that asks for a longer pause than this is not asked again within the same call.
+    private static readonly TimeSpan TransientRetryDelayLimit = TimeSpan.FromSeconds(2);
+    // An attempt that took longer than this to fail is not a blip, and repeating it would only
+    // keep the operator waiting for the cached fallback.
+    private static readonly TimeSpan TransientFailureAgeLimit = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// Responses may come wrapped in an envelope: when the root has a "data" property, only that
@@ -85,11 +96,13 @@
         // body is available.
         Exception? lastError = null;
 
-        // The loop makes at most two attempts. A second attempt happens only when the first fails
-        // with an auth failure and the token refresh returns true; any other failure breaks out
-        // after one attempt.
-        for (var attempt = 0; attempt < 2; attempt++)
-        {
+        // A failure earns another attempt in two ways, each usable once per call: a transient
+        // failure is repeated after a short pause, and an auth failure is repeated when the token
+        // refresh returns true. Any other failure breaks out of the loop.
+        var retries = new FetchRetryState();
+        for (var attempt = 0; attempt < MaxFetchAttempts; attempt++)
+        {
+            retries.BeginAttempt();
             var requestTimer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
@@ -97,6 +110,7 @@
                 AddAuth(request);
 
                 using var response = await http.SendAsync(request, cancellationToken);
+                retries.Observe(response);
                 await EnsureNativeApiSuccessAsync(response, url, cancellationToken);
                 MarkOnlineAfterNetworkSuccess();
 
@@ -133,13 +147,23 @@
             catch (Exception ex)
             {
                 ReportApiError("GET", action, url, requestTimer, ex);
+                lastError = ex;
+                // A failure that is about to be repeated does not count as lost connectivity yet,
+                // so this check comes before MarkConnectivityFailure. Cancelling during the pause
+                // leaves the method at once.
+                if (retries.TryTakeTransientRetry(ex, requestTimer.Elapsed, out var retryDelay))
+                {
+                    FileLogger.Warning($"GET payload {action} will be retried. Attempt={attempt + 1}; DelayMs={(long)retryDelay.TotalMilliseconds}; Reason={ex.Message}");
+                    await Task.Delay(retryDelay, cancellationToken);
+                    continue;
+                }
+
                 MarkConnectivityFailure(ex, action);
-                lastError = ex;
                 FileLogger.Error($"GET payload {action} failed. Attempt={attempt + 1}; Url={url}", ex);
                 // Trace: attempt 0 fails auth and the refresh returns true, so the loop continues
-                // to attempt 1. If attempt 1 then fails, the attempt == 0 check is false and the
+                // to attempt 1. If attempt 1 fails auth again, the refresh is already used and the
                 // loop breaks.
-                if (attempt == 0 && IsNativeAuthFailure(ex) && await RefreshLoginTokenAsync(cancellationToken))
+                if (IsNativeAuthFailure(ex) && retries.TryTakeAuthRefresh() && await RefreshLoginTokenAsync(cancellationToken))
                 {
                     continue;
                 }
@@ -184,8 +208,11 @@
         JsonDocument? document = null;
         Exception? lastError = null;
 
-        for (var attempt = 0; attempt < 2; attempt++)
-        {
+        // Same retry rules as FetchPayloadAsync: one transient retry and one token refresh.
+        var retries = new FetchRetryState();
+        for (var attempt = 0; attempt < MaxFetchAttempts; attempt++)
+        {
+            retries.BeginAttempt();
             var timer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
@@ -193,6 +220,7 @@
                 AddAuth(request);
 
                 using var response = await http.SendAsync(request, cancellationToken);
+                retries.Observe(response);
                 await EnsureNativeApiSuccessAsync(response, url, cancellationToken);
                 MarkOnlineAfterNetworkSuccess();
                 var raw = await response.Content.ReadAsStringAsync(cancellationToken);
@@ -227,10 +255,17 @@
             catch (Exception ex)
             {
                 ReportApiError("GET", action, url, timer, ex);
+                lastError = ex;
+                if (retries.TryTakeTransientRetry(ex, timer.Elapsed, out var retryDelay))
+                {
+                    FileLogger.Warning($"GET vehicle specs will be retried. Attempt={attempt + 1}; DelayMs={(long)retryDelay.TotalMilliseconds}; Reason={ex.Message}");
+                    await Task.Delay(retryDelay, cancellationToken);
+                    continue;
+                }
+
                 MarkConnectivityFailure(ex, action);
-                lastError = ex;
                 FileLogger.Error($"GET vehicle specs failed. Attempt={attempt + 1}; Url={url}", ex);
-                if (attempt == 0 && IsNativeAuthFailure(ex) && await RefreshLoginTokenAsync(cancellationToken))
+                if (IsNativeAuthFailure(ex) && retries.TryTakeAuthRefresh() && await RefreshLoginTokenAsync(cancellationToken))
                 {
                     continue;
                 }
@@ -293,6 +328,81 @@
     private IReadOnlyList<VehicleSummary> ExtractVehicles(JsonElement root) => ReadList<VehicleSummary>(root);
 
     /// <summary>
+    /// Tracks which repeat attempts one fetch call still has. The transient retry and the token
+    /// refresh are counted separately, so using one does not take away the other.
+    /// </summary>
+    private sealed class FetchRetryState
+    {
+        private bool transientRetryUsed;
+        private bool authRefreshUsed;
+        private System.Net.HttpStatusCode? statusCode;
+        private TimeSpan? requestedDelay;
+
+        /// <summary>
+        /// Forgets the previous response, so an attempt that gets none is not judged by an old one.
+        /// </summary>
+        public void BeginAttempt()
+        {
+            statusCode = null;
+            requestedDelay = null;
+        }
+
+        public void Observe(HttpResponseMessage response)
+        {
+            statusCode = response.StatusCode;
+            // Retry-After carries either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        }
+
+        public bool TryTakeTransientRetry(Exception error, TimeSpan elapsed, out TimeSpan delay)
+        {
+            delay = TransientRetryDelay;
+            if (transientRetryUsed || elapsed > TransientFailureAgeLimit || !IsTransient(error))
+            {
+                return false;
+            }
+
+            if (requestedDelay is { } requested && requested > delay)
+            {
+                delay = requested;
+            }
+
+            if (delay > TransientRetryDelayLimit)
+            {
+                return false;
+            }
+
+            transientRetryUsed = true;
+            return true;
+        }
+
+        public bool TryTakeAuthRefresh()
+        {
+            if (authRefreshUsed)
+            {
+                return false;
+            }
+
+            authRefreshUsed = true;
+            return true;
+        }
+
+        // Without a response only a connection-level error counts. Timeouts and cancellations
+        // surface as TaskCanceledException and are therefore never repeated.
+        private bool IsTransient(Exception error) => statusCode switch
+        {
+            null => error is HttpRequestException,
+            System.Net.HttpStatusCode.RequestTimeout => true,
+            System.Net.HttpStatusCode.TooManyRequests => true,
+            System.Net.HttpStatusCode.BadGateway => true,
+            System.Net.HttpStatusCode.ServiceUnavailable => true,
+            System.Net.HttpStatusCode.GatewayTimeout => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Returned by EnterForegroundFitmentRequest so that a using block pairs each enter with
     /// exactly one ExitForegroundFitmentRequest.
     /// </summary>
